The code that builds and refreshes a bill's list item has become hard to follow and wasteful. The update handler mixes badge drawing with setting the item's text. The badge helpers repeat the same font and brush setup, and the count badge computes the same rectangle twice behind a shift variable that is always zero. Fonts, brushes, the mark bitmap and the string format are created on every redraw and never released. Tidy this up without changing what users see: the same badges in the same order, the same item text rules, and the same cached item per bill.

Today `ToListViewDataItem` does three jobs in one place. It returns the item already cached on `billInfo.Tag`, builds a new item, and subscribes a lambda to `UpdateEvent`. The lambda copies the thumbnail into a `Bitmap`, opens a `Graphics` on it, and then interleaves two concerns. Inside the same `if` blocks it calls `DrawMark`, `DrawCount` and `DrawNumber` and also sets `item.Text`. At the end it calls `grph.Save()` and `grph.Dispose()` and assigns the copy to `item.Image`.

The interleaving is the main awkwardness. The text rule is simple: the bill number once uploaded, overridden by a non-empty reupload number. The image rule is also simple: up to three badges in a fixed order. Because the two rules share blocks, someone reading the text logic has to step over drawing calls, and someone reading the drawing logic has to step over text assignments. I want the handler to copy the thumbnail, hand it to one routine that draws every badge, then apply the text rule in its own two `if` blocks, and finally assign the image.

Drawing moves into a private static `DrawBadges(Image, BillInfo)` inside the private region. It owns the `Graphics` through a `using` declaration, so the graphics object is released when the method returns. That still happens before the handler assigns `item.Image`, which matches today's order. The `grph.Save()` call goes away. It only returns a `GraphicsState` snapshot that nobody restores, so it has no effect on the pixels. The explicit `Dispose` is covered by the `using`.

I considered wrapping the existing handler body in a `using` block instead. That would re-indent every line of the lambda and still leave the two concerns tangled. A `using var` directly in the lambda would also be wrong: it would release the graphics only after `item.Image = image`, and that changes when the item could first paint a bitmap that still has a live `Graphics` on it. A separate method gives the right release point for free.

The text rule keeps its exact semantics. With an uploaded bill whose `Number` is "A001", `TotalCount` 0 and an empty `ReuploadNumber`, the old handler draws only the mark and sets the text to "A001". The new handler does the same: `DrawBadges` draws only the mark, and the first text `if` sets "A001". If the same bill also has `ReuploadNumber` "X", the old code sets "A001" and then "X" and draws the mark plus the green corner square. The new code draws the mark and the corner in `DrawBadges`, then sets "A001" and overwrites it with "X". The final text is "X" in both cases. With a non-uploaded bill and no reupload number, neither version touches the text, so the item keeps whatever it had. The comment about which assignment wins moves with the reupload block so it stays true.

One small ordering difference exists. Before, the uploaded text was set between `DrawMark` and `DrawCount`. Now all drawing finishes first. This only matters if a draw call throws part-way through, because then the text is not updated either. That case already loses the image update, so I accept it.

`DrawCount` carries dead weight. `y` is always 0, and `fontRect` and `rect` are built from identical expressions. I collapse them into one `rect` without the shift. The text is drawn at `rect.X, rect.Y + 2`, the same coordinates as the old `fontRect.X, fontRect.Y + 2`. The right cap uses `rect.Right`, which `RectangleF` defines as `X + Width`, so the ellipse lands where it did. The method also creates three `SolidBrush` instances of the same colour for one fill and two ellipses. I replace them with a single brush under `using`. The comment that explained the missing downward shift by pointing at `y` would become false, so I rewrite it to say that the pill sits at the exact centre, over the mark if that was drawn.

Both `DrawCount` and `DrawNumber` spell out `new Font("微软雅黑", 12)`. I pull that into a small factory, `CreateBadgeFont`, so the face and size are stated once. Each caller disposes its own font with `using`. I deliberately avoid a shared static font. The point here is one definition of the badge font, not keeping a GDI object alive for the life of the process. GDI+ does not need the font after `DrawString` returns, so releasing it at the end of each method is safe.

`DrawNumber` gets the same treatment. Its brush and its `StringFormat` are both disposable and both currently leak, so each gets a `using` declaration. The rectangle, colour, character and centring flags stay as they are.

`DrawMark` builds a `Bitmap` from `Resources.billMark` on every redraw and never releases it. A `using` on that declaration is enough. The integer-division centring stays as it is, including the behaviour where an odd leftover pixel goes to the right and bottom. That differs from the floating-point centring in `DrawCount`. Unifying the two would move the mark by half a pixel on odd sizes, so they stay separate.

The cache lookup at the top checks `billInfo.Tag != null && billInfo.Tag is ListViewDataItem` and then casts again with `as`. A single `is ListViewDataItem cached` pattern covers both conditions, because `is` is already false for null, and it yields the typed reference directly. The one caller, which passes a bill through `BillInfoExtension.ToListViewDataItem(bill)`, gets the same cached item as before. The public signature and the `Tag` links in both directions are unchanged.

A test should pin down a few things. A second call returns the same item instance. An uploaded bill gets its `Number` as text. A reupload number wins over `Number` when both apply. A bill with no thumbnail leaves the item untouched on update. For the image, comparing the bitmap produced for a bill with `TotalCount` 3 and a reupload number against a reference rendering from the current code would show that the badge positions and colours did not move.

@@ -20,9 +20,9 @@
     /// </summary>
     public static ListViewDataItem ToListViewDataItem(this BillInfo billInfo)
     {
-        if (billInfo.Tag != null && billInfo.Tag is ListViewDataItem)
+        if (billInfo.Tag is ListViewDataItem cached)
         {
-            return billInfo.Tag as ListViewDataItem;
+            return cached;
         }
 
         var item = new ListViewDataItem();
@@ -48,30 +48,21 @@
             }
             // Badges are drawn onto a fresh copy of the thumbnail, so the thumbnail stays clean.
             var image = new Bitmap(billInfo.ThumbnailImage);
-            var grph = Graphics.FromImage(image);
+            DrawBadges(image, bill);
 
+            //显示上传后的编号
             if (bill.State == UploadStateEnum.Uploaded)
             {
-                DrawMark(image, grph);
-                //显示上传后的编号
                 item.Text = bill.Number;
             }
 
-            if (bill.TotalCount > 0)
+            // This assignment comes after the uploaded branch, so it wins over bill.Number
+            // when both apply.
+            if (!string.IsNullOrEmpty(bill.ReuploadNumber))
             {
-                DrawCount(image, grph, bill.TotalCount.ToString());
+                item.Text = bill.ReuploadNumber;
             }
 
-            if (!string.IsNullOrEmpty(bill.ReuploadNumber))
-            {
-                // This assignment comes after the uploaded branch, so it wins over bill.Number
-                // when both apply.
-                item.Text = bill.ReuploadNumber;
-                DrawNumber(image, grph);
-            }
-
-            grph.Save();
-            grph.Dispose();
             // The drawn copy is assigned so the item takes up the pixels just drawn on it.
             item.Image = image;
         };
@@ -85,7 +76,7 @@
 
     static void DrawMark(Image image, Graphics graphics)
     {
-        Bitmap markBmp = new(Resources.billMark);
+        using Bitmap markBmp = new(Resources.billMark);
         // Integer division centres the mark, and an odd leftover pixel goes to the right and
         // bottom side: a 101-wide image with a 50-wide mark gives markX 25.
         int markX = (image.Width - markBmp.Width) / 2;
@@ -94,29 +85,28 @@
         graphics.DrawImage(markBmp, markX, markY);
     }
 
+    static Font CreateBadgeFont() => new("微软雅黑", 12);
+
     static void DrawCount(Image img, Graphics graphics, string count)
     {
-        var font = new Font("微软雅黑", 12);
-        var backColor = Color.FromArgb(215, 132, 0);
-        // Unlike the auxiliary badge, this one has no downward shift and sits at the exact centre,
-        // on top of the upload mark if that was drawn.
-        int y = 0;
+        using var font = CreateBadgeFont();
+        using var brush = new SolidBrush(Color.FromArgb(215, 132, 0));
 
         //计算数字
         var fsize = graphics.MeasureString(count, font);
 
-        var fontRect = new RectangleF((img.Width - fsize.Width) / 2, (img.Height - fsize.Height) / 2 + y, fsize.Width, fsize.Height);
-        var rect = new RectangleF((img.Width - fsize.Width) / 2, (img.Height - fsize.Height) / 2 + y, fsize.Width, fsize.Height);
+        // The pill sits at the exact centre of the image, on top of the upload mark if that was drawn.
+        var rect = new RectangleF((img.Width - fsize.Width) / 2, (img.Height - fsize.Height) / 2, fsize.Width, fsize.Height);
 
         //画背景
-        graphics.FillRectangle(new SolidBrush(backColor), rect);
+        graphics.FillRectangle(brush, rect);
 
         //画圆角
-        graphics.FillEllipse(new SolidBrush(backColor), rect.X - rect.Height / 2, rect.Y, rect.Height, rect.Height);
-        graphics.FillEllipse(new SolidBrush(backColor), rect.X + rect.Width - rect.Height / 2, rect.Y, rect.Height, rect.Height);
+        graphics.FillEllipse(brush, rect.X - rect.Height / 2, rect.Y, rect.Height, rect.Height);
+        graphics.FillEllipse(brush, rect.Right - rect.Height / 2, rect.Y, rect.Height, rect.Height);
 
         //写字
-        graphics.DrawString(count, font, Brushes.White, fontRect.X, fontRect.Y + 2);
+        graphics.DrawString(count, font, Brushes.White, rect.X, rect.Y + 2);
     }
 
     /// <summary>
@@ -126,20 +116,44 @@
     {
         var text = "重";
         var color = Color.FromArgb(9, 183, 66);
-        var font = new Font("微软雅黑", 12);
+        using var font = CreateBadgeFont();
+        using var brush = new SolidBrush(color);
 
         var size = 25;
         // A 25-pixel square flush with the top-right corner; the StringFormat centres the
         // character in it both horizontally and vertically.
         var rect = new RectangleF(img.Width - size, 0, size, size);
 
-        graphics.FillRectangle(new SolidBrush(color), rect);
+        graphics.FillRectangle(brush, rect);
 
-        var sf = new StringFormat();
+        using var sf = new StringFormat();
         sf.Alignment = StringAlignment.Center;
         sf.LineAlignment = StringAlignment.Center;
         graphics.DrawString(text, font, Brushes.White, rect, sf);
     }
 
+    /// <summary>
+    /// Draws every applicable badge onto the image, in order: mark, count pill, corner square.
+    /// </summary>
+    static void DrawBadges(Image image, BillInfo bill)
+    {
+        using var graphics = Graphics.FromImage(image);
+
+        if (bill.State == UploadStateEnum.Uploaded)
+        {
+            DrawMark(image, graphics);
+        }
+
+        if (bill.TotalCount > 0)
+        {
+            DrawCount(image, graphics, bill.TotalCount.ToString());
+        }
+
+        if (!string.IsNullOrEmpty(bill.ReuploadNumber))
+        {
+            DrawNumber(image, graphics);
+        }
+    }
+
     #endregion private methods
 }
